The gift cooldown display silently drops whole days. A cooldown of 1 day and 3 hours shows as "03:00:00", as if only three hours were left, so players misread how long they must wait. I want an inspector option so a timer can show the number of whole days in front of the clock, in a format the designer can set. Timers that leave the option off should look exactly as they do now.

While the cooldown runs, `CountDownTimer` computes `timeDiff = timeRemaining - System.DateTime.Now`. It renders the span by turning its ticks into a `System.DateTime` and formatting that with "HH:mm:ss". The existing comment admits that only the part within one day appears. For a span of one day and three hours, the DateTime is the second day of year 1 at 03:00:00, so the text reads "03:00:00" and the day is lost. The cooldown end comes either from PlayerPrefs or from `AdManager.instance.GiftAdRemainingTime`, and nothing in this class limits it to under a day. A longer cooldown is therefore a realistic configuration, and the label then misleads the player.

I want this to be opt-in and not a new fixed format. Some screens probably never use cooldowns that long, and existing layouts may have sized the Text for eight characters. I add a serialized `showDays` bool that defaults to false, so existing scenes deserialize with it off and keep their current output. I also add a serialized `dayFormat` composite string, defaulting to "{0}d ", that receives the whole-day count as {0}. The designer can then localise or restyle the prefix without code. I considered switching to a TimeSpan custom format such as "d\\.hh\\:mm\\:ss". That would change the output for everyone, and it would not allow hiding the day part when it is zero. So I keep the existing DateTime clock formatting untouched and only add a prefix in front of it.

The formatting moves into a small private helper next to the coroutine, `FormatRemaining(System.TimeSpan)`. The coroutine calls it instead of formatting inline. The explanatory comment moves with the clock formatting, and I extend it so it no longer claims that days are always dropped. The prefix appears only when `showDays` is set and `span.Days > 0`. A span under a day therefore gets no "0d " clutter, and with the option on it shows exactly as before. `TimeSpan.Days` gives whole days only, and the hours part still comes from "HH" of the same ticks, so the two parts agree. Nothing else changes: `InitTimer`, `CheckVideoCount`, the enabling of `button` and `trigger`, and the raising of `OnTimerFinished` stay as they are. The static event keeps its name, so `AdManager`'s subscription still compiles.

A few examples. For a remaining span of 1 h 2 min 3 s, the text is "01:02:03" today and stays "01:02:03" with the option on or off. For 2 days 4 h 5 min 6 s, today's text is "04:05:06". With `showDays` on and the default format it becomes "2d 04:05:06". With the option off it is still "04:05:06".

A test should pin down three things: the unchanged output with the option off for a multi-day span, the prefixed output with it on, and no prefix for a span of less than one day. A custom `dayFormat` such as "{0} days " should also be checked so the placeholder is substituted as expected.

@@ -28,6 +28,17 @@
         public static event GiftTimerEvent OnTimerFinished;
         [SerializeField]
         private Text timer;
+        /// <summary>
+        /// When set, a remaining span of one day or more shows its whole days ahead of the clock,
+        /// using dayFormat; when clear, only the part within one day appears.
+        /// </summary>
+        [SerializeField]
+        private bool showDays;
+        /// <summary>
+        /// Composite format for the day prefix; {0} receives the number of whole days.
+        /// </summary>
+        [SerializeField]
+        private string dayFormat = "{0}d ";
         /// <summary>
         /// Keeps CountDownTimer looping; cleared once the remaining span reaches zero.
         /// </summary>
@@ -110,6 +121,17 @@
             StartCoroutine(CountDownTimer());
         }
     
+        private string FormatRemaining(System.TimeSpan span)
+        {
+            // The span's ticks become a DateTime so it can be formatted as a clock: 1 h 2 min 3 s
+            // shows as 01:02:03. Only the part within one day appears in the clock, so whole days
+            // are put in front of it when showDays is set.
+            string clock = new System.DateTime(span.Ticks).ToString("HH:mm:ss");
+            if (showDays && span.Days > 0)
+                return string.Format(dayFormat, span.Days) + clock;
+            return clock;
+        }
+
         private IEnumerator CountDownTimer()
         {
             while (isLimitTimeRemaining)
@@ -119,9 +141,7 @@
                 timeDiff = timeRemaining - System.DateTime.Now;
                 if (timeDiff > System.TimeSpan.Zero)
                 {
-                    // The span's ticks become a DateTime so it can be formatted as a clock: 1 h 2
-                    // min 3 s shows as 01:02:03, and only the part within one day appears.
-                    timer.text = new System.DateTime(timeDiff.Ticks).ToString("HH:mm:ss");
+                    timer.text = FormatRemaining(timeDiff);
                 }
                 else {
                     isLimitTimeRemaining = false;
